TextStyleEditor breaks when a symbol has two parameters of the same text data type, for example two TextBold parameters for two pieces of text. The second AddOverride call throws, and by then the editor already shows the second value, so the first override may be spoiled too. The control should accept any number of overrides per data type. The matching editor should keep showing the value of the first one added, the others should keep their own values while nobody touches that editor, and a change made in it should reach all of them.

AddOverride chooses one editor per data type, so two parameters with the same type always land on the same editor object. The end of the method then calls overrides.Add(editor, paramOverride), and Hashtable.Add throws an ArgumentException when the key is already there. The comment above that call even states the consequence: each data type can be added at most once per control. Nothing in the method checks for this beforehand, so a symbol with two bold parameters fails while its editors are being built.

The exception is not the only damage. By the time Add is reached, the second call has already run editor.Unit = unit and editor.Value = paramOverride.ParameterValue on an editor that is live. The first call ended by subscribing editor_ValueChanged, so if the Value setter raises ValueChanged, which it probably does since the subscription is deliberately placed after the load, the handler runs in the middle of the second AddOverride and looks up the override paired with that editor, which is still the first one.

Take a first TextBold override holding "true" and a second holding "false". Today the first call loads "true" and pairs the bold editor with the first override. The second call sets the editor to "false", which probably writes "false" into the first override, and then throws at Add. The second override is never paired with anything, and the first has likely lost its value without any user action.

The root of this is the shape of the table: one editor maps to one Override, while the selection of editors is many to one. I want the table to express what the switch already implies, so each editor maps to an ArrayList of the overrides it writes into. ArrayList lives in System.Collections, next to the Hashtable already in use, and the surrounding style is non-generic, so it fits without a new import.

The tempting small fix is to replace Add with the indexer, overrides[editor] = paramOverride. That stops the exception but pairs the editor only with the latest override, so the earlier one silently stops being editable, and the reload of Value on a subscribed editor still endangers it. Skipping a repeated type is no better, because the skipped parameter would look covered by the control while never changing. Creating a second set of editors would need layout work and some label to tell the two apart, which is much more than this calls for.

So the rule I settle on is that the first override of a type sets the editor up, and later ones only join its list. For the two bold values above, the second call finds the existing list, appends itself and returns. The editor still shows "true", the first override holds "true" and the second holds "false". When the user switches the toggle off, the handler writes "false" into both; switching it on again gives both "true".

That means a mixed state is not displayed: the toggle shows the first value even though the second differs. I accept this because the control has no indeterminate display that I can rely on, and quietly making the values equal at load time would alter data nobody has touched. Keeping the first value rather than the last also follows SymbolName, which is filled in by the first override only.

The color types need a bit more care, since their cases hand over context as part of choosing the editor. If I leave that in the switch, a repeated color parameter assigns Context again on a subscribed editor. I would rather have every setup step in one place and run it once, so the switch only picks the editor, and a single check for ColorEditorSmall after the lookup hands over the context. This also makes the four color cases look like the others and lets the local variable move down to where it is used.

The order in the tail matters. I keep the Enabled assignment ahead of the table lookup, because a data type without an editor leaves editor null and fails at that assignment with a NullReferenceException today; looking up null in the Hashtable first would turn that into a different exception. The consequence is that a color editor gets its context just after being enabled instead of just before, still ahead of Unit and Value. I don't expect the enabling to depend on the context, but it is worth a quick check in ColorEditorSmall. Enabling an editor again for a repeated type changes nothing.

The handler becomes a loop over the list for the sending editor, copying editor.Value into each one. With a single entry this does exactly what the present assignment does. The keys of the table stay the editors, so the Unit setter can go on using them as the set to update. One thing to check there is whether assigning Unit to a live editor can raise ValueChanged, since that would now reach every override in the list. The symbol instance editor sets Unit and Context on a new control before it adds overrides, so that path is probably not hit in practice.

Several comments become false with this and have to follow: the overview at the top, which speaks of pairing an editor with the override, the summary on the table, and the note that a type can be added only once. The summary on Context should say that it is read when the first override of a color type arrives, because a repeated one no longer consults it. AddOverride itself has no summary, and the sharing rule is something a caller needs to know, so I want it written there.

A test should add two TextBold overrides with "true" and "false", and assert that no exception is thrown and that both still hold their own values afterwards. It should then change the bold editor and assert that both overrides carry the new value. The same pair of checks with two TextFillColor overrides covers the path that hands over the context, and a single override per type should still load its value and receive changes as it does today.

@@ -2,10 +2,11 @@
  * Presents text-style parameter overrides as tool-strip editors spread over two strips: four style
  * toggles, justification, line spacing and four colors. A caller sets Context and Unit, then calls
  * AddOverride for each parameter that IsPlainTextParameter accepts. AddOverride picks the matching
- * editor, enables it, loads the override's value and pairs the editor with the override in a
- * hashtable. When an editor raises ValueChanged, the handler looks up its override and writes the
- * new value back, so overrides are edited in place. Context must be set before color overrides are
- * added, because it is handed to a color editor only at that moment.
+ * editor. The first override of a data type enables that editor and loads its value into it; later
+ * overrides of the same data type share the editor. A hashtable keeps the list of overrides for
+ * each editor. When an editor raises ValueChanged, the handler writes the new value back to every
+ * override in its list, so overrides are edited in place. Context must be set before color
+ * overrides are added, because it is handed to a color editor only when its first override arrives.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -55,8 +56,9 @@
 		private string symbolName = "";
 
 		/// <summary>
-		/// Maps each enabled editor to the Override it writes into; its keys are also the set of
-		/// editors that Unit updates.
+		/// Maps each enabled editor to an ArrayList of the Overrides it writes into, in the order
+		/// they were added; a symbol can have several parameters of one data type. The keys are
+		/// also the set of editors that Unit updates.
 		/// </summary>
 		Hashtable overrides = new Hashtable();
 
@@ -90,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; it is read only when a color override is added, and setting it later does
-		/// not reach color editors already enabled.
+		/// Write-only; it is read only when the first override of a color type is added, and
+		/// setting it later does not reach color editors already enabled.
 		/// </summary>
 		public IStyleEditorContext Context
 		{
@@ -135,6 +137,11 @@
 				param.DataType == Autodesk.Gis.ObjectModels.SymbolDefinition.DataType.TextTextColor;
 		}
 
+		/// <summary>
+		/// Connects an override to the editor for its parameter's data type. If several overrides
+		/// have the same data type, the editor shows the value of the first one added. The others
+		/// keep their own values until the editor changes, and then all of them get the new value.
+		/// </summary>
 		public void AddOverride(Autodesk.Gis.ObjectModels.LayerDefinition.Override paramOverride,
 			Autodesk.Gis.ObjectModels.SymbolDefinition.Parameter param)
 		{
@@ -146,7 +153,6 @@
 
 			ValueEditor editor = null;
 
-			ColorEditorSmall colorEditor;
 			switch (param.DataType)
 			{
 				case Autodesk.Gis.ObjectModels.SymbolDefinition.DataType.TextBold:
@@ -174,36 +180,45 @@
 					break;
 
 				case Autodesk.Gis.ObjectModels.SymbolDefinition.DataType.TextGhostColor:
-					colorEditor = colorEditorGhost;
-					colorEditor.Context = context;
-					editor = colorEditor;
+					editor = colorEditorGhost;
 					break;
 
 				case Autodesk.Gis.ObjectModels.SymbolDefinition.DataType.TextLineColor:
-					colorEditor = colorEditorLine;
-					colorEditor.Context = context;
-					editor = colorEditor;
+					editor = colorEditorLine;
 					break;
 
 				case Autodesk.Gis.ObjectModels.SymbolDefinition.DataType.TextFillColor:
-					colorEditor = colorEditorFill;
-					colorEditor.Context = context;
-					editor = colorEditor;
+					editor = colorEditorFill;
 					break;
 
 				case Autodesk.Gis.ObjectModels.SymbolDefinition.DataType.TextTextColor:
-					colorEditor = colorEditorText;
-					colorEditor.Context = context;
-					editor = colorEditor;
+					editor = colorEditorText;
 					break;
 			}
 			(editor as System.Windows.Forms.ToolStripItem).Enabled = true;
+
+			ArrayList editorOverrides = overrides[editor] as ArrayList;
+			if (editorOverrides != null)
+			{
+				// An earlier override of this data type has set the editor up and subscribed the
+				// handler. Loading a value now could overwrite that override, so this one only
+				// joins the list.
+				editorOverrides.Add(paramOverride);
+				return;
+			}
+
+			ColorEditorSmall colorEditor = editor as ColorEditorSmall;
+			if (colorEditor != null)
+			{
+				colorEditor.Context = context;
+			}
 			// Unit is set before Value, so the editor has its unit when it receives the value.
 			editor.Unit = unit;
 			editor.Value = paramOverride.ParameterValue;
-			// Hashtable.Add rejects a key that is already present, so each data type can be added
-			// at most once per control.
-			overrides.Add(editor, paramOverride);
+
+			editorOverrides = new ArrayList();
+			editorOverrides.Add(paramOverride);
+			overrides.Add(editor, editorOverrides);
 
 			// Subscribed after Value is loaded, so loading the initial value does not trigger this
 			// handler.
@@ -212,11 +227,14 @@
 
 		private void editor_ValueChanged(object sender)
 		{
-			// Finds the override paired with the sending editor and copies the editor's string
-			// value into it.
+			// Finds the overrides that share the sending editor and copies the editor's string
+			// value into each of them.
 			ValueEditor editor = sender as ValueEditor;
-			Autodesk.Gis.ObjectModels.LayerDefinition.Override paramOverride = overrides[editor] as Autodesk.Gis.ObjectModels.LayerDefinition.Override;
-			paramOverride.ParameterValue = editor.Value;
+			ArrayList editorOverrides = overrides[editor] as ArrayList;
+			foreach (Autodesk.Gis.ObjectModels.LayerDefinition.Override paramOverride in editorOverrides)
+			{
+				paramOverride.ParameterValue = editor.Value;
+			}
 		}
 
 		/// <summary>
